The countdowns on the death screen do not match when a revive is really possible. The revive wait can end almost a full second early, because it is measured from a truncated start time, so a player may ask to revive before the configured delay has passed. In the normal layout, the auto-revive text can also reach 0 and stay there while a longer wait set by the server is still running. The wait should last its full length, never shorter than the server's value, and the auto-revive text should not reach 0 before the wait does.

The wait is stored as a single whole-second deadline. SetEndTime takes Time.time, casts it to int and adds the wait, and both CountDown and OnClickRevival subtract another truncated Time.time from that deadline. Truncating the current time only affects when the number ticks over, but truncating the start moves the deadline itself earlier by whatever fraction of a second was in progress when the wait began.

Take a 10-second wait that starts at 125.7. Today m_endTime becomes 135, so the display drops from 10 to 9 at 126.0, only 0.3 seconds in, and the count reaches 0 at 135.0, after 9.3 seconds. A start at 125.0 gets the full ten seconds, so the same setting gives a different delay depending on when the player dies. The worst case is just under one second short, which matters most for short waits. If the server enforces its own cooldown, which is probable but needs checking, a click in that gap is a request it has reason to refuse.

The second mismatch is in the auto-revive text. It shows msr_autoReviveCountTime, which is 30, minus the whole seconds of the clock's interval, held at 0. The automatic revive, however, also requires the wait to be over, as the comment in CountDown says. If the server sends a 45-second wait, the text hits 0 after 30 seconds and stays there for another 15 while nothing happens.

There is also a smaller loss in GetReviveTime, which casts m_normalReviveCDTime to int. If that value carries a fraction, the cast drops it, and the wait is again shorter than the server asked for. I round up instead. Whole values come out the same, and a value of 10.5 gives 11 rather than 10. The panel counts in whole seconds, so waiting half a second too long is better than unlocking half a second too soon.

For the main fix I keep the start time with its fraction and the length of the wait as two fields, and work out the seconds left as the length minus the whole seconds elapsed. The auto-revive text already uses this form with its clock's interval, so both countdowns now tick in the same way. In the example, 126.0 is 0.3 seconds in and still shows 10, 130.2 shows 6, 135.0 shows 1, and the count reaches 0 at about 135.7.

The obvious alternative is to make m_endTime a float and round the difference up. I decided against it because adding 10 to a float such as 125.7 can round slightly upward, and subtracting the same time again in the same frame can then give a hair more than 10, which would show as 11 for a moment. With the start stored separately, the elapsed time is exactly zero on that first frame, so the display starts at exactly the configured length.

CountDown and OnClickRevival have to agree about when the wait is over, otherwise the button could look ready while the handler still considers it too early. Both therefore ask one helper, GetRemainingWait, instead of repeating the subtraction. It may return a negative number long after the wait has ended. That is harmless, because both places test for zero or below, and CountDown needs the count at 0 or above by the time it reaches the auto-revive text, which the existing reset to zero probably still ensures and which I will confirm.

For the auto-revive text, I use the remaining wait as the lower limit in place of 0. With a 45-second wait it starts at 45 and shows 15 at the 30-second mark, where today it shows 0. With a 10-second wait the 30-second clock is always the larger figure, so the text reads as it does now. I leave msr_autoReviveCountTime at 30 and the clock alone, since it is marked as a server define and changing it would alter when the automatic revive fires rather than how it is described.

The noticeable effect is that the revive button unlocks up to a second later than today, at the configured time. SetEndTime no longer describes what it does, so it becomes StartWait, and its call in SetTime changes with it. The comments on the constant and on the old deadline field would also become false, so they need rewording. Setting m_toCountDown when the timers restart stays as it is.

A test should start a 10-second wait at a fractional time such as 125.7 and check for 10 on the first frame, 1 at 135.0 and 0 shortly after 135.7, with a click at 135.0 still counted as too early. It should also cover a start on a whole second, a server value of 10.5 giving an 11-second wait, and a 45-second wait whose auto-revive text stays above 0 until the wait ends. I would avoid asserting on the exact frame at the boundary, because float rounding can shift it slightly.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Length in seconds of the normal-mode auto-revive clock, and the base from which the
-    /// on-screen auto-revive countdown is computed in both modes.
+    /// on-screen auto-revive countdown is computed in both modes; the countdown shows the revive
+    /// wait instead while that has longer to run.
     /// </summary>
     const int msr_autoReviveCountTime = 30;     //SERVER_DEFINE
     
@@ -57,9 +58,13 @@
 
     int m_curCount = 0;
     /// <summary>
-    /// Whole-second game time from which manual revival is allowed.
-    /// </summary>
-    int m_endTime = 0;
+    /// Game time at which the current revive wait started, with its fraction of a second kept.
+    /// </summary>
+    float m_waitStartTime = 0.0f;
+    /// <summary>
+    /// Length in seconds of the current revive wait; manual revival is allowed once it has passed.
+    /// </summary>
+    int m_waitTime = 0;
     bool isBattleMode = false;
 
     /// <summary>
@@ -221,17 +226,28 @@
             time = GetReviveTime();//10s    ///CD时间优先取服务器数据
         }
 
-        SetEndTime(time);
+        StartWait(time);
 
         m_toCountDown = true;
     }
 
-    void SetEndTime(int addEndTime)
-    {
-        // Time.time is truncated, e.g. 125.7 plus a 10-second wait gives 135, so at 130.2 the
-        // countdown reads 5.
-        m_endTime = (int)Time.time;
-        m_endTime += addEndTime;
+    void StartWait(int waitTime)
+    {
+        // The start time is not truncated, e.g. a 10-second wait started at 125.7 ends at 135.7
+        // and not already at 135.
+        m_waitStartTime = Time.time;
+        m_waitTime = waitTime;
+    }
+
+    /// <summary>
+    /// Seconds left of the revive wait, counting a started second as a whole one. The result is 0
+    /// or below only when the full wait has passed.
+    /// </summary>
+    int GetRemainingWait()
+    {
+        // Only the elapsed time is truncated, so at 130.2 the wait started at 125.7 reads 6.
+        int elapsed = (int)(Time.time - m_waitStartTime);
+        return m_waitTime - elapsed;
     }
 
     void ShowTips()
@@ -241,7 +257,7 @@
 
     void CountDown()
     {
-        m_curCount = m_endTime - (int)Time.time;
+        m_curCount = GetRemainingWait();
         // Once the wait is over, the button's collider is enabled every frame; the automatic
         // revive additionally needs the clock's overtime.
         if (m_curCount <= 0)
@@ -262,11 +278,12 @@
         if (m_autoReviveCounter != null)
         {
             // The displayed value counts down from msr_autoReviveCountTime by the whole seconds of
-            // the clock's interval and stops at 0.
+            // the clock's interval. The automatic revive also needs the wait to be over, so the
+            // value never drops below the seconds left of the wait, which stop at 0.
             int time = msr_autoReviveCountTime - (int)m_autoReviveCounter.Interval;
-            if (time < 0)
-            {
-                time = 0;
+            if (time < m_curCount)
+            {
+                time = m_curCount;
             }
 
             SetLabel(m_autoReviveText, string.Format("{0} {1}", TextManager.GetText_S(TextDef.revive_auto_countDown),
@@ -298,7 +315,7 @@
     void OnClickRevival(GameObject go)
     {
 
-        m_curCount = m_endTime - (int)Time.time;
+        m_curCount = GetRemainingWait();
         if (m_curCount <= 0)
         {
             m_curCount = 0;
@@ -381,7 +398,9 @@
 
         if (revivedata != null)
         {
-            return (int)revivedata.m_normalReviveCDTime;
+            // A fraction of a second is rounded up, so the wait is never shorter than the
+            // server's value.
+            return Mathf.CeilToInt((float)revivedata.m_normalReviveCDTime);
         }
 
         // Used when the server has sent no revive data.
